The client object transform message carries a position, a rotation and both velocities, but nothing in it tells how old that state is. A receiver that uses it some frames later gets the pose as it was first recorded, so moving objects lag and then jump when the next message arrives. The message should be able to give the expected pose and linear velocity at a chosen later moment, optionally under a constant acceleration such as gravity. The prediction should stop after a short limit, survive copying and be cleared on reuse. The bytes sent must not change, and existing callers must keep working.

The message holds everything needed for dead reckoning except the time the state belongs to. Init stores the velocities next to the pose, CopyFrom copies them and Deserialize reads them back, but none of them notes when that happened. Whoever reads m_position a few frames later gets a number with no age attached, and the velocities can only be used properly by code that keeps its own clock beside the message.

Take an object at (0, 10, 0) with identity rotation, velocity (6, 0, 0) and an angular velocity of pi radians per second about the y axis. Today the message says (0, 10, 0) and no turn whether it is read at once or a tenth of a second later. By then the object has really moved 0.6 units and turned 18 degrees, and that gap shows as a snap when the next state lands.

So I want the message to remember a local time and to offer one method that carries the state forward. With the new method and no acceleration, the same object asked about 0.1 seconds after its stamp gives (0.6, 10, 0), a rotation of 18 degrees about y, and an unchanged linear velocity. The stored fields stay as they are, so anything that reads them directly still gets the recorded state.

The obvious alternative is to send a timestamp with the state. That would also cover the time spent in transit, but it changes the payload, and the header comment is explicit that Serialize and Deserialize must agree on a fixed order. Both ends would have to move together, and their clocks would need synchronising. I keep the time out of the stream and accept that on the receiving side the age counts from reading, so the network delay itself is not made up for. The header comment needs rewording, because its rule about adding every new field to both methods no longer holds for a purely local one.

For the clock I choose Time.time over a real-time clock. The velocities describe motion in scaled game time, so a paused or slowed game should pause or slow the prediction too. Time.time belongs to Unity's main thread, and Init and Deserialize now read it. Messages are probably filled and read there already, but that should be confirmed before this goes in, since a background thread reading them would now fail.

The limit matters as much as the prediction. A straight line is a decent guess for a few frames and a bad one after a second, when the object may have hit a wall. I cap the elapsed time at 0.25 seconds, so the example object asked about two seconds later stops at x = 1.5 with a 45 degree turn rather than flying on to x = 12. The same clamp has a floor of zero, so a time before the stamp returns the recorded pose and never runs the motion backwards.

Gravity deserves a place in the method because a falling object is the common case where velocity alone goes wrong. The caller passes the acceleration, since the message cannot know whether the body is grounded, floating or kinematic. With (0, -9.81, 0) and 0.1 seconds, the example object's vertical velocity becomes -0.981 and its height about 9.951. Using the mean of the starting and ending velocity gives exactly that under constant acceleration, without the overshoot of applying the final velocity for the whole interval. Passing Vector3.zero reduces it to plain linear motion.

For the rotation, Unity's angular velocity is a world-space vector in radians per second, so its length times the elapsed time is the turn and its direction is the axis. The angle has to go through Mathf.Rad2Deg because Quaternion.AngleAxis takes degrees, and the turn has to multiply the stored rotation from the left to act in world space. When the object is not spinning there is no axis to speak of, so I return the stored rotation untouched in that case.

The stamp has to follow the life of the other fields. CopyFrom must take the original's stamp and not the current time, otherwise a copy made late would look fresh and its prediction would fall behind the original's. GameMessageFactory allocates a message of this type as a clone, which it probably fills through CopyFrom, so this is a path that matters. Refurbish clears the stamp along with the rest, and since a refurbished message has an all-zero rotation, the new method asserts a valid id just as Serialize does.

Existing callers see no difference in signatures. GlobalGameStateClient, which allocates this message, needs no change, and Init keeps its five parameters. The stamp is private because only this class should set it, while the limit is public so that a receiver can tell when a prediction has stopped advancing. Smoothing between the predicted pose and the next received one stays with the receiver, as it depends on what is being displayed.

Tests should pin the worked values above, with and without acceleration, and the two ends of the clamp. They should check that a copy made later predicts the same pose as its original for the same requested time. A spin about y on an object already tilted about x would catch a swapped multiplication order, which an identity rotation hides. Finally, the serialized bytes for a given state should be the same as before, whatever the stamp holds.

@@ -2,8 +2,11 @@
  * Carries one networked object's transform and motion state: an id, position, rotation, linear
  * velocity and angular velocity. Init or CopyFrom fills the fields. Serialize writes them after
  * the base header in a fixed order, and Deserialize must read them back in exactly that order, so
- * a new field has to be added to both methods together. Refurbish blanks every field so that a
- * reused instance carries nothing over from its last use.
+ * a new field that is sent has to be added to both methods together. Refurbish blanks every field
+ * so that a reused instance carries nothing over from its last use.
+ *
+ * The message also remembers, on this machine only, when its state was filled or read. That time
+ * is never sent. Extrapolate uses it to carry the state forward to a later moment.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,6 +22,13 @@
         public Quaternion m_rotation;
         public Vector3 m_velocity;
         public Vector3 m_angularVelocity;
+
+        // Longest time in seconds that Extrapolate carries a state forward. Beyond it the
+        // velocities are too old to be a fair guess, so the prediction stops advancing.
+        public const float MAX_EXTRAPOLATION_TIME = 0.25f;
+
+        // Time.time at which the state was filled or read. Local only: it is not serialized.
+        private float m_stateTime;
 
         public GameMessageClientObjectTransform()
             : base(EnumGameMessageType.GMT_CLIENT_OBJECT_TRANSFORM)
@@ -40,6 +50,7 @@
             this.m_rotation = rot;
             this.m_velocity = vel;
             this.m_angularVelocity = angVel;
+            this.m_stateTime = Time.time;
         }
 
         public void CopyFrom(GameMessageClientObjectTransform original)
@@ -50,6 +61,8 @@
             this.m_rotation = original.m_rotation;
             this.m_velocity = original.m_velocity;
             this.m_angularVelocity = original.m_angularVelocity;
+            // The copy is as old as the original, so it takes over the time and not a new one.
+            this.m_stateTime = original.m_stateTime;
         }
 
         public override void Refurbish()
@@ -63,6 +76,7 @@
             this.m_rotation = default(Quaternion);
             this.m_velocity = default(Vector3);
             this.m_angularVelocity = default(Vector3);
+            this.m_stateTime = 0.0f;
         }
 
         public override void Deserialize(NetworkReader reader)
@@ -74,6 +88,8 @@
             this.m_rotation = reader.ReadQuaternion();
             this.m_velocity = reader.ReadVector3();
             this.m_angularVelocity = reader.ReadVector3();
+            // Not part of the payload: the age counts from here, without the time in transit.
+            this.m_stateTime = Time.time;
 
             // Runs only after every field has been consumed, so it sees the reader at the end of
             // this message's payload.
@@ -94,5 +110,39 @@
             SanityCheckWriter(writer);
         }
 
+        // Works out the expected pose and linear velocity at atTime, which is on the Time.time
+        // clock. Pass Physics.gravity as the acceleration for a body in free fall, or
+        // Vector3.zero for plain linear motion. The stored state is left as it is.
+        public void Extrapolate(
+            float atTime,
+            Vector3 acceleration,
+            out Vector3 pos,
+            out Quaternion rot,
+            out Vector3 vel)
+        {
+            // A refurbished message has no usable rotation and nothing to carry forward.
+            GDbg.assert(this.m_netObjectID.IsValid());
+
+            // A time before the state was taken gives the state itself, never a step backwards.
+            float elapsed = Mathf.Clamp(
+                atTime - this.m_stateTime,
+                0.0f,
+                MAX_EXTRAPOLATION_TIME);
+
+            // Under constant acceleration the mean of the first and last velocity gives the
+            // exact distance covered.
+            vel = this.m_velocity + acceleration * elapsed;
+            pos = this.m_position + (this.m_velocity + vel) * (0.5f * elapsed);
+
+            // The angular velocity is a world space axis scaled by radians per second, so the
+            // turn is applied on the left of the stored rotation.
+            rot = this.m_rotation;
+            float turnDegrees = this.m_angularVelocity.magnitude * elapsed * Mathf.Rad2Deg;
+            if (turnDegrees > 0.0f)
+            {
+                rot = Quaternion.AngleAxis(turnDegrees, this.m_angularVelocity) * rot;
+            }
+        }
+
     }
 }
